After the document's units are copied into the REX unit categories, the caller cannot tell which categories actually took the document's formatting. The result is always true when a document is active. A category whose external unit id matches no unit type is passed over in silence, and one that fails shows up only in the error log. We want the caller to be able to read, after a run, the names of the categories that were synchronised and of those that were not, so a user can be warned about mixed units. Existing results, logging and formatting must stay as they are.

The handler OnCategorySettings receives one category at a time and tries to turn its external unit id into a UnitType. When that works it calls ApplyFormatOptions with the document's options for that type. When it does not work the handler simply ends, and nothing about the outcome travels back to whoever started the run. The comment on ApplyActiveDocumentUnits says it plainly: with an active document the result is always true.

There are several ways for a category to miss the document's formatting. An id that is neither a string nor an int falls past both branches. An int that equals none of the values from Enum.GetValues runs through the whole loop without a call. A string that Enum.Parse rejects throws, as does a null id at its first GetType call, and the catch block writes that to the error log with the category name. The first two cases leave no trace from this handler at all, which is the worse half of the problem: the category keeps its earlier settings while its neighbours follow the document.

The obvious shortcut is to make the boolean mean that every category succeeded. I reject that because false already has a meaning, namely that no document is active, and a caller that reacts to it would suddenly take that path for one odd category. A single bit would also not say which category to warn about. So the result stays as it is and the detail goes beside it.

I keep two lists of names, one for categories that took the formatting and one for those that did not. One list of failures would be smaller, but an empty one would be ambiguous: it could mean that everything went well or that the engine raised no category at all. With both lists the caller can tell these apart, and can also show which categories now follow the document.

I record names only, not the reason for a miss. The exceptional cases already carry their exception into the log, and for the quiet cases the cause is always the same, an id that matches nothing. Names are also what the existing log message uses to identify a category, so the two sources can be matched by eye.

Inside the handler a local flag starts as false and becomes true only after ApplyFormatOptions has returned, in the string branch and in the integer loop. Starting from false matters: each path that reaches the end without applying anything is then counted correctly without a statement of its own. Setting the flag after the call rather than before it means that an exception thrown while the options are read or applied also leaves it false.

The name is filed once, after the catch block, so the normal and the exceptional path share the same step. Doing it inside the try would miss the exceptions, and doing it in each branch would need separate handling for the unsupported id type and the unmatched integer. The catch block itself keeps its message and severity, and the exception is still swallowed there, so the engine carries on as before.

The lists describe the latest run only, so they must be reset when a run starts. I do this at the top of ApplyActiveDocumentUnits, before the check for an active document. If the reset came after the check, a call without a document would return false while the lists still described a previous document. I also assign fresh lists instead of clearing the old ones, because a caller may hold on to the names from one run and compare them with the next; clearing would empty that caller's list underneath it.

Callers receive the lists through read-only properties backed by AsReadOnly, so nobody outside can add or remove names. The generic collections namespace is already imported, so nothing new has to be brought in. The fields are initialised at declaration, which makes the properties safe to read before any run; they are then simply empty.

Two inputs show the difference. Take a category with the integer id 99999, assuming no UnitType member has that value. Today the loop finds no match, no options are applied, nothing is logged and the caller gets true. Afterwards all of that still holds, but the flag stays false and the category's name appears among the unsynchronised ones. Take next a string id holding a valid UnitType name. Today its options are applied and the caller gets the same true; afterwards they are applied in the same way and the name appears among the synchronised ones.

One edge is a failure partway through ApplyFormatOptions. Some settings may then already be written, so "not synchronised" has to mean that the update did not finish, not that the category is untouched, and the property's comment should say so. Another is a category that the engine raises twice in one run; its name would then be filed twice. That is probably not something the engine does, but it should be checked before anyone uses the list lengths as a count of distinct categories.

A test should pin down each path: a valid name and a valid integer land in the first list, while an unmatched integer, an id of another type and an unparsable string land in the second, with the unparsable string still logged. It should check that the result is true in all of these, since that is the compatibility promise. It should also cover two runs in a row, where a list taken after the first keeps its contents, and a call without an active document following a normal run, which must return false and leave both lists empty. Order deserves an assertion too, because names are appended as the categories arrive.

@@ -3,7 +3,9 @@
  * document in a field, subscribes OnCategorySettings to the units engine, asks the engine to set
  * categories for the current product type, then unsubscribes and clears the field. For each
  * category the engine raises, the handler resolves the external unit id to a UnitType and writes
- * that type's rounding, suffix and unit identifier into the event arguments.
+ * that type's rounding, suffix and unit identifier into the event arguments. The names of the
+ * categories that took the document's formatting, and of those that did not, are kept until the
+ * next run, so that the caller can read them once the run is over.
  */
 namespace RevitUnitSync
 {
@@ -21,6 +23,40 @@
         /// </summary>
         private Document document;
 
+        /// <summary>
+        /// Names of the categories raised during the latest run, split by whether the document's
+        /// formatting reached them. A run replaces both lists instead of clearing them, so a list
+        /// that a caller already holds keeps describing the run it was read after.
+        /// </summary>
+        private List<string> syncedCategories = new List<string>();
+        private List<string> unsyncedCategories = new List<string>();
+
+        /// <summary>
+        /// Names of the categories that took the document's formatting in the latest run, in the
+        /// order the engine raised them. Empty before the first run and after a call made without
+        /// an active document.
+        /// </summary>
+        public IList<string> SyncedCategories
+        {
+            get
+            {
+                return this.syncedCategories.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Names of the categories whose update did not complete in the latest run, in the order
+        /// the engine raised them: the external unit id matched no UnitType, or an exception was
+        /// logged. After an exception some settings of the category may already be written.
+        /// </summary>
+        public IList<string> UnsyncedCategories
+        {
+            get
+            {
+                return this.unsyncedCategories.AsReadOnly();
+            }
+        }
+
         public RevitUnitSynchronizer(REXExtension Ext) : base(Ext)
         {
         }
@@ -30,10 +66,15 @@
 
         /// <summary>
         /// Returns false without touching the units engine when no document is active; otherwise
-        /// returns the result of ApplyUnits, which is always true.
+        /// returns the result of ApplyUnits, which is always true. Whether every category could be
+        /// updated is told by SyncedCategories and UnsyncedCategories, not by the result.
         /// </summary>
         public bool ApplyActiveDocumentUnits()
         {
+            // Reset before the document check, so that a call without a document does not leave
+            // the names of an earlier run behind.
+            this.syncedCategories = new List<string>();
+            this.unsyncedCategories = new List<string>();
             if (base.ThisExtension.Revit.ActiveDocument == null)
             {
                 return false;
@@ -60,16 +101,20 @@
 
         private void OnCategorySettings(object e, ref REXUnitsCategorySettingsEventArgs i)
         {
+            // Stays false when the id matches no unit type or an exception cuts the update short.
+            bool synced = false;
             try
             {
                 // The external id may be a UnitType name, matched case-insensitively, or its
-                // integer value; an id of any other type leaves the category unchanged.
+                // integer value; an id of any other type leaves the category unchanged, and the
+                // category is then recorded as unsynced.
                 if (i.ExternalUnitId.GetType().Equals(typeof(string)))
                 {
                     object enm = Enum.Parse(typeof(UnitType), (string) i.ExternalUnitId, true);
                     if (enm.GetType().Equals(typeof(int)) || enm.GetType().Equals(typeof(UnitType)))
                     {
                         this.ApplyFormatOptions(this.document.ProjectUnit.get_FormatOptions((UnitType) enm), ref i);
+                        synced = true;
                     }
                 }
                 else if (i.ExternalUnitId.GetType().Equals(typeof(int)))
@@ -81,6 +126,7 @@
                         if (num == ((int) i.ExternalUnitId))
                         {
                             this.ApplyFormatOptions(this.document.ProjectUnit.get_FormatOptions((UnitType) num), ref i);
+                            synced = true;
                         }
                     }
                 }
@@ -91,6 +137,16 @@
                 // category name, and the engine continues with later categories.
                 ErrorLog.Prepare("");
                 ErrorLog.Write(ErrorLog.Severity.Error, "Setting unit exception!: " + i.Name, exception);
+            }
+            // Recorded after the catch block, so that logged failures are listed as well as ids
+            // that were passed over without an exception.
+            if (synced)
+            {
+                this.syncedCategories.Add(i.Name);
+            }
+            else
+            {
+                this.unsyncedCategories.Add(i.Name);
             }
         }
 
